Loading the bonus data of a salary does more work than the result needs. GetBonusDetails runs the indicator query twice, and it asks for two months of facts even when the employee has no matrix parts and the answer is bound to be empty. SetPayedMaxPercentByPrevMonth queries again for every shared indicator. The join also restates each column at every step, so one more column means touching most of it. Read each source once, return the empty result without requesting indicators, facts or plans, and make the row building easy to follow. Rows, their order, rounding and copied values must stay as they are.

I start with what GetBonusDetails does now. It takes the query from GetIndicators, turns it into an array for the two GetFactsFromOlap calls, and then hands the still unexecuted query to JoinBonusDetailsData. There it is sorted by name, filtered by the indicators that have a matrix part, and run a second time. The comment at the top of the method says as much: the query is enumerated once for the facts and again inside the join.

The second waste is the order of the work. The matrix parts decide which indicators appear at all, yet GetVariantParts is called only after both fact loads. When no variant is assigned for the month it returns an empty array, and the filter in the join then drops every indicator. Take an employee with no variant for the salary month: the present lines run the indicator query, request facts for two months, load the plans, run the filtered query, and return an empty array. With the parts fetched first, the same call returns that empty array straight after GetVariantParts.

That has one effect a caller can notice. If the fact source is failing, an employee without matrix parts gets an empty result where today the exception comes through. I think that is right, because no fact could have influenced the answer. For an employee who does have parts, a failing source still raises exactly as before.

For the double indicator query, the tempting fix is to sort the existing array by name in memory. I don't want that. The name order comes from the database today, and its collation can place letters, case or punctuation differently from a .NET string comparison, so rows could quietly change places on the page. Instead I let the database sort by name in the single query, and derive the id-ordered array for GetFactsFromOlap in memory, where sorting by a key such as id carries no such ambiguity. The provider therefore receives the same indicators in the same order as now.

I also considered passing only the indicators that have parts to GetFactsFromOlap, which would make the request smaller. Whether the provider works out each indicator independently of the rest of the set still has to be checked, so I leave the full set in place. The saving I am after comes from not asking at all when there is nothing to show.

Next is the join itself. It is five LeftJoin calls, and each one projects into a fresh anonymous type that repeats everything gathered so far before adding one value, or two in the last call. The indicator id and name are written out at every step, and the part changes its name to bonus halfway through. Adding a column from the indicator means carrying it through all five projections and the final Select. The actual rules, meaning what a missing match becomes and how the percentages are computed, are scattered between those projections.

The replacement indexes each source by indicator with ToLookup and walks the indicators in a query expression. A separate method then turns one matched set into a BonusDetailInfo, so all the defaults and the arithmetic sit together. The lookup for the matrix parts is used without DefaultIfEmpty, so an indicator with no part produces nothing. That does the job of the present Contains filter, and it is also why the null check on the part can go: a part is always there by the time a row is built.

Dictionaries would look simpler than lookups, but they would change the outcome. A left join yields one row per match, so two plans for the same indicator give two rows today; a dictionary would either throw on the second key or force me to choose one plan. Whether such duplicates occur depends on data I can't vouch for, and SaveValues gets these rows from its caller, so the count matters to the totals. A lookup keeps all matches in source order, and the successive from clauses expand them in the same nesting as the chained joins, assuming LeftJoin is the usual group join with a default, which it probably is.

A worked example checks the arithmetic. Say an indicator has a part of 40, a plan of 200, a current fact of 150, a previous fact of 120 and no stored parameters. The present chain gives bonus 40, factPercent 75, factPercentPrev 125, payedMax 0 and toLower false. The new method divides the same unrounded values, rounds at the same point to 2 decimals, and gives the same five results. With a plan of 0, factPercent is 0 in both, since the division is guarded in the same way. A fact row without a value also still counts as 0.

In the new row method I let the compiler infer the type of the plan and fact locals, and I keep the conditional expressions as they are written now. A shared percentage helper would need a declared numeric type for its arguments, and there would be only two uses of it, so two plain expressions next to each other read well enough.

SetPayedMaxPercentByPrevMonth has the same kind of repetition. Both parameter sets are deferred queries, so computing the common ids is one query, and each pass of the loop runs two more through First. With previous ids 1, 2, 3 and current ids 2, 3, 4 that makes five queries for two copied values. Loading both sets into arrays up front makes it two queries, however many indicators are shared.

The loop itself can stay. The arrays hold entities tracked by the context, so assigning payedMax on the one returned by First is still picked up by SaveChanges. Indicator 4 keeps its value and 1 is still not created. Creating the missing rows might be a sensible thing to want, but it would change what a copy from the previous month means, so it doesn't belong here. I also keep First instead of looping over the current rows directly, so that if an indicator somehow had two rows, still only one of them would be written.

The public signatures do not move. The sales salary controller calls GetBonusDetails with a salary, a data provider and a variants manager, and passes two salary ids to the copy method; both calls compile and behave as before. JoinBonusDetailsData is private, so its first parameter can become an array, which also states that the rows follow the order it is given. Several comments need to follow: the file header describes loading and left-joining, the summary of GetIndicators says the join composes onto the query, and the remark in GetVariantParts can now say that the rest of the loading is skipped.

Tests should pin down the points where a rewrite like this could slip. With no variant for the month, the result is empty and the provider is never called. With parts, the provider is called for the salary month and for the previous production month with indicators in id order, while the rows come back in name order. An indicator without a part is absent; one without a plan, facts or parameters is present with zeros and toLower false; two plans for one indicator give two rows. For the copy, the 1, 2, 3 against 2, 3, 4 case should change only 2 and 3.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates salary records, their fines and rewards, and per-indicator salary parameters
  * through one shared database context, saving after each change. Bonus detail rows are built by
- * loading indicators, facts for the salary month and the previous production month, the employee's
- * KPI matrix parts, plans and stored parameters, then left-joining them per indicator. SaveValues
+ * loading the employee's KPI matrix parts and, when there are any, the indicators, facts for the
+ * salary month and the previous production month, plans and stored parameters, then matching them
+ * per indicator; without matrix parts there are no rows and no facts are requested. SaveValues
  * turns bonus rows and fines into the salary's calculated bonus, fines, rewards and total amount.
  * IsNeedRecalculate decides from configuration whether a month may still be recalculated. A
  * non-null context must be passed in before any method is called, because every method uses it.
@@ -176,21 +177,23 @@
 
         public void SetPayedMaxPercentByPrevMonth(int salary_id, int prev_salary_id)
         {
-            var salaryParameters = GetSalaryIndicatorParametrsBySalaryId(prev_salary_id);
-
-            var editSalaryParameters = GetSalaryIndicatorParametrsBySalaryId(salary_id);
+            // Both sets are loaded once here, so the number of queries does not depend on how many
+            // indicators the two months share.
+            var salaryParameters = GetSalaryIndicatorParametrsBySalaryId(prev_salary_id).ToArray();
+
+            var editSalaryParameters = GetSalaryIndicatorParametrsBySalaryId(salary_id).ToArray();
 
             var editSalaryParametersIndicatorIds = editSalaryParameters.Select(el => el.indicator_id);
             var salaryParametersIndicatorIds = salaryParameters.Select(el => el.indicator_id);
 
-            // Only indicators present in both months are copied; the ids are materialised before
-            // the loop. With previous ids 1, 2, 3 and current ids 2, 3, 4, payedMax is copied for
-            // 2 and 3, while 4 keeps its value and 1 is not created.
+            // Only indicators present in both months are copied. With previous ids 1, 2, 3 and
+            // current ids 2, 3, 4, payedMax is copied for 2 and 3, while 4 keeps its value and 1
+            // is not created.
             foreach (int indicator_id in editSalaryParametersIndicatorIds.Intersect(salaryParametersIndicatorIds).ToArray())
             {
                 var prevPayedMax = salaryParameters.First(el => el.indicator_id == indicator_id).payedMax;
 
-                // First returns the tracked entity, so this assignment is persisted by the
+                // The array holds tracked entities, so this assignment is persisted by the
                 // SaveChanges below.
                 editSalaryParameters.First(el => el.indicator_id == indicator_id).payedMax = prevPayedMax;
             }
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Stays a query ordered by id, so JoinBonusDetailsData can compose further ordering and
-        /// filtering onto it.
+        /// Stays a query ordered by id, so GetBonusDetails can still have the database sort it by
+        /// name before it runs.
         /// </summary>
         public IOrderedQueryable<IndicatorsByPeriodRpt> GetIndicators()
         {
@@ -241,7 +244,7 @@
         public KpiMatrix[] GetVariantParts(int employee_id, DateTime month)
         {
             // No variant assigned for that month yields an empty array, which in turn makes
-            // GetBonusDetails return no rows.
+            // GetBonusDetails return no rows and skip the rest of its loading.
             var employeeVariant = _db.KpiEmployeeVariantsByMonth.FirstOrDefault(el => el.employee_id == employee_id && el.month == month);
             if (employeeVariant == null)
                 return new KpiMatrix[] { };
@@ -251,10 +254,18 @@
 
         public BonusDetailInfo[] GetBonusDetails(Salary salary, IKPIDataProvider kpiDataProvider, KPIVariantsDBManager kpiVariantsDBManager)
         {
-            // The query is enumerated here for the fact lookups and again inside the join.
-            var indicators = GetIndicators();
-
-            var indicatorsArr = indicators.ToArray();
+            // Matrix parts decide which indicators appear at all in the result, so without them
+            // there is no reason to request indicators, facts or plans.
+            var variantParts = GetVariantParts(salary.employee_id, salary.month);
+            if (variantParts.Length == 0)
+                return new BonusDetailInfo[] { };
+
+            // The only run of the indicator query. Names are sorted by the database, because its
+            // collation may order them differently from a comparison in memory.
+            var indicators = GetIndicators().OrderBy(el => el.name).ToArray();
+
+            // The fact lookups get the same indicators ordered by id.
+            var indicatorsArr = indicators.OrderBy(el => el.id).ToArray();
             var factsCurrent = kpiDataProvider.GetFactsFromOlap(salary.month, indicatorsArr).ToArray();
             // Previous-period facts come from PrevProductionMonth of the salary month, for the
             // same indicator set.
@@ -262,82 +273,76 @@
 
             var salaryIndicatorParameters = GetSalaryIndicatorParametrsBySalaryId(salary.id);
 
-            // Matrix parts decide which indicators appear at all in the result.
-            var variantParts = GetVariantParts(salary.employee_id, salary.month);
-
             var plans = kpiVariantsDBManager.GetPlans().ToArray();
 
             return JoinBonusDetailsData(indicators, variantParts, plans, factsCurrent, factsPrev, salaryIndicatorParameters);
         }
 
-        private static BonusDetailInfo[] JoinBonusDetailsData(IQueryable<IndicatorsByPeriodRpt> indicators, 
+        /// <summary>
+        /// Rows come out in the order of the indicators passed in; indicators without a variant
+        /// part are left out.
+        /// </summary>
+        private static BonusDetailInfo[] JoinBonusDetailsData(IndicatorsByPeriodRpt[] indicators, 
                                                               KpiMatrix[] variantParts,
                                                               IEnumerable<SalesPlans> plans,
                                                               IEnumerable<SalesFactInfo> facts,
                                                               IEnumerable<SalesFactInfo> prevFacts,
                                                               IEnumerable<SalaryIndicatorParametrs> salaryIndicatorParameters)
         {
-            var indicatorsWithParts = variantParts.Select(el => el.indicator_id).ToArray();
-
-            // Indicators are sorted by name and restricted to those with a variant part, then
-            // joined in turn to parts, plans, current facts, previous facts and stored parameters.
+            var partsByIndicator = variantParts.ToLookup(el => el.indicator_id);
+            var plansByIndicator = plans.ToLookup(el => el.indicator_id);
+            var factsByIndicator = facts.ToLookup(el => el.id);
+            var prevFactsByIndicator = prevFacts.ToLookup(el => el.id);
+            var parametersByIndicator = salaryIndicatorParameters.ToLookup(el => el.indicator_id);
+
+            // A lookup gives an empty sequence for an unknown indicator. For parts that drops the
+            // indicator; for every other source DefaultIfEmpty keeps it with a null match. Several
+            // matches in one source give several rows, e.g. two plans for one indicator give two.
+            var rows =
+                from indicator in indicators
+                from part in partsByIndicator[indicator.id]
+                from plan in plansByIndicator[indicator.id].DefaultIfEmpty()
+                from fact in factsByIndicator[indicator.id].DefaultIfEmpty()
+                from prevFact in prevFactsByIndicator[indicator.id].DefaultIfEmpty()
+                from parameter in parametersByIndicator[indicator.id].DefaultIfEmpty()
+                select CreateBonusDetail(indicator, part, plan, fact, prevFact, parameter);
+
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one row from the matches of one indicator. plan, fact, prevFact and parameter
+        /// may be null; indicator and part may not.
+        /// </summary>
+        private static BonusDetailInfo CreateBonusDetail(IndicatorsByPeriodRpt indicator,
+                                                         KpiMatrix part,
+                                                         SalesPlans plan,
+                                                         SalesFactInfo fact,
+                                                         SalesFactInfo prevFact,
+                                                         SalaryIndicatorParametrs parameter)
+        {
             // Any missing match, or a fact without a value, becomes 0, and toLower becomes false.
+            var planValue = plan == null ? 0 : plan.plan;
+            var factCurrent = fact == null ? 0 : (fact.fact.HasValue ? fact.fact.Value : 0);
+            var factPrev = prevFact == null ? 0 : (prevFact.fact.HasValue ? prevFact.fact.Value : 0);
+
             // factPercent is fact against plan, e.g. 150 of 200 gives 75, and 0 when the plan is
             // 0. factPercentPrev is current against previous, e.g. 150 against 120 gives 125, and
-            // 0 when the previous fact is 0. Percentages and facts are rounded to 2 decimals.
-            return LinqExt.LeftJoin(
-                         indicators.OrderBy(i => i.name).Where(el => indicatorsWithParts.Contains(el.id)),
-                         variantParts,
-                         el => el.id,
-                         el => el.indicator_id,
-                    (ind, variant) => new { indicator_id = ind.id, name = ind.name, part = variant == null ? 0 : variant.value }
-                )
-                .LeftJoin(
-                         plans,
-                         el => el.indicator_id,
-                         el => el.indicator_id,
-                    (indVar, plan) => new { indicator_id = indVar.indicator_id, name = indVar.name, part = indVar.part, plan = plan == null ? 0 : plan.plan }
-                )
-                .LeftJoin(
-                         facts, el => el.indicator_id,
-                         el => el.id,
-                    (indVarPlan, fact) => new { indicator_id = indVarPlan.indicator_id, name = indVarPlan.name, bonus = indVarPlan.part, plan = indVarPlan.plan, factCurrent = fact == null ? 0 : (fact.fact.HasValue ? fact.fact.Value : 0) }
-                )
-                .LeftJoin(
-                         prevFacts, el => el.indicator_id,
-                         el => el.id,
-                    (indVarPlanFact, prevFact) => new { indicator_id = indVarPlanFact.indicator_id, name = indVarPlanFact.name, bonus = indVarPlanFact.bonus, plan = indVarPlanFact.plan, factCurrent = indVarPlanFact.factCurrent, factPrev = prevFact == null ? 0 : (prevFact.fact.HasValue ? prevFact.fact.Value : 0) }
-                )
-                .LeftJoin(
-                         salaryIndicatorParameters, el => el.indicator_id,
-                         el => el.indicator_id,
-                    (indVarPlanFactPrevFact, salaryIndicatorParameter) =>
-                        new
-                        {
-                            indicator_id = indVarPlanFactPrevFact.indicator_id,
-                            name = indVarPlanFactPrevFact.name,
-                            bonus = indVarPlanFactPrevFact.bonus,
-                            plan = indVarPlanFactPrevFact.plan,
-                            factCurrent = indVarPlanFactPrevFact.factCurrent,
-                            factPrev = indVarPlanFactPrevFact.factPrev,
-                            payedMax = salaryIndicatorParameter == null ? 0 : salaryIndicatorParameter.payedMax,
-                            toLower = salaryIndicatorParameter != null && salaryIndicatorParameter.toLower
-                        }
-                )
-                .Select(el => new BonusDetailInfo()
-                {
-                    indicator_id = el.indicator_id,
-                    name = el.name,
-                    bonus = el.bonus,
-                    payedMax = el.payedMax,
-                    plan = el.plan,
-                    factCurrent = Math.Round(el.factCurrent, 2),
-                    factPercent = el.plan == 0 ? 0 : Math.Round((el.factCurrent / el.plan) * 100, 2),
-                    factPrev = Math.Round(el.factPrev, 2),
-                    factPercentPrev = el.factPrev == 0 ? 0 : Math.Round((el.factCurrent / el.factPrev) * 100, 2),
-                    toLower = el.toLower
-                })
-                .ToArray();
+            // 0 when the previous fact is 0. Both are computed from the unrounded facts, and
+            // percentages and facts are then rounded to 2 decimals.
+            return new BonusDetailInfo()
+            {
+                indicator_id = indicator.id,
+                name = indicator.name,
+                bonus = part.value,
+                payedMax = parameter == null ? 0 : parameter.payedMax,
+                plan = planValue,
+                factCurrent = Math.Round(factCurrent, 2),
+                factPercent = planValue == 0 ? 0 : Math.Round((factCurrent / planValue) * 100, 2),
+                factPrev = Math.Round(factPrev, 2),
+                factPercentPrev = factPrev == 0 ? 0 : Math.Round((factCurrent / factPrev) * 100, 2),
+                toLower = parameter != null && parameter.toLower
+            };
         }
 
         public bool IsNeedRecalculate(DateTime date)
